Rectangle selection behaves badly when a drag is not a clean one. A drag that was never accepted still paints a preview, and Command mode still draws its box. Releasing another button applies a left drag in progress. Drag state can outlive the drag when dragging is disabled midway or a mode is re-entered. Off the map, the size tip is meaningless and the preview can go stale. The preview also marks tiles whose thing is missing or invalid, which release skips. Only a real left drag should preview or apply, and the preview should match the release.

The drag handlers share one flag, IsDraging, but they do not treat it alike. OnDragBegin sets it only after the button, key and CanDrag checks pass. OnDragEnd refuses to go on without it. OnDraging never looks at it: it checks the button and CanDrag, then measures a rectangle from beginpos. So a drag that was turned down at the start still runs through the whole preview, with a start corner left over from some earlier drag or from the field defaults.

The leftovers make this worse. When OnDragEnd finds IsDraging false, it returns before RemoveALLUIIcon and before the SelectUI tiles are cleaned. The icons or tiles that the refused drag painted therefore stay on the map after the button goes up, until something else clears them. The cause is the missing test in OnDraging, so that is where I want to put it, rather than teaching OnDragEnd to clean up after a drag that should never have drawn anything.

Take a press with key 0 in a fresh mode, followed by a move to a real tile at (6,4). Under the present lines beginpos is still the zero vector and beginkey is 0, so the rectangle runs from the origin to the pointer and the tip measures from Key2P(0). Releasing then applies nothing and leaves the preview behind. With the new test the move returns at once: no tip, no tiles, and nothing to clean up.

OnDragBegin has a smaller form of the same fault. In Command mode it sets DrawRectBegin as soon as the left button starts a drag, before it has checked the key or CanDrag. The player sees a selection box for a drag that cannot select anything. Setting it after those checks ties the box to an accepted drag. The button condition around it becomes redundant, because any other button has already returned by then.

The other end of the drag has a button problem. OnDragBegin and OnDraging both ignore anything but button 0, yet OnDragEnd uses the button only to decide whether to clear DrawRectBegin. If a left drag is under way and an end arrives with button 1, the code falls through and applies the rectangle. Whether the input layer can interleave buttons like that still has to be checked, but this class should not depend on it. I only return early when a drag is in progress, so an end for another button with no drag still hides the tip as it does today.

OnDragEnd also tests CanDrag before it resets IsDraging or clears the preview. CanDrag is a protected field, so a subclass can probably switch it off while a drag is running. In that case the present code returns with IsDraging still true and the preview still on screen. I want the cleanup to happen first and the CanDrag test to decide only whether the rectangle is applied. Nothing is applied in that case today, and that stays so.

Mode changes are the remaining way for the flag to go stale. UILogicMode_Command has its own OnModeLeave, and I cannot assume that every subclass resets the drag when it is left halfway. OnModeEnter already puts TiledID back to a known value, and both UILogicMode_Area and UILogicMode_Command call the base version. Clearing IsDraging there guarantees that a freshly entered mode has no drag, whatever happened on the way out. Without it, the new test in OnDraging could be fooled by an old true value.

Then there is the pointer leaving the map during a good drag. OnDragBegin treats keys at or below zero as no tile, but OnDraging hands such a key straight to Key2P for the tip. Suppose the drag starts at (3,5), the pointer is off the map with key 0, and Key2P(0) gives 0 and 0. The tip then reads "4x6", whatever the rectangle really covers.

In that situation I measure the tiles instead. The start tile is one corner of the rectangle, so the largest column and row distance from it to any on-map tile in rect gives the visible size. If the on-map part spans columns 1 to 3 and rows 4 to 5, the distances are 2 and 1 and the tip reads "3x2". With a key above zero the old calculation stays exactly as it is, so a start at (3,5) with the pointer at (6,4) still gives "4x2".

I considered clamping the pointer to the last good tile, or hiding the tip while it is off the map. Clamping would change what a release past the edge selects, and sweeping past the edge is a natural way to reach the border tiles. Hiding the tip throws away information the player still wants. Measuring the covered tiles changes neither the selection nor the ordinary tip. It does mean the tip is shown after the loop instead of before it.

The refresh test needs care as well. OnDraging skips its work when the key under the pointer equals lastkey. Off the map, different positions probably share one key, so moving along the outside of the edge can leave the preview frozen while a release would use the current position. I let the shortcut apply only to keys above zero. Off the map the preview is rebuilt on every call, which costs more work but only there. It also means that a first move with key 0 is drawn, so the remark beside the lastkey reset has to change.

Finally, preview and release disagree about which tiles qualify. Release respects SelectThing, skips the lookup for type None, and otherwise requires a thing that is not null and is IsValid. The preview always does a lookup and passes the result on, even when it is null or no longer valid. A tile can therefore be marked and then skipped, and a subclass can be asked about a null thing in a mode that otherwise always supplies one.

I prefer a single private check used by both loops over copying the release conditions into the preview, because two copies is how they drifted apart. The check hands back the thing so that release can still call Apply2Thing right after testing each key, in the same order as now. The preview now passes null when SelectThing is false, which is what release already passes, so CheckThing meets no new kind of argument. The comment on SelectThing has to mention the preview too.

Tests should pin down the edges with a small recording subclass. A refused start followed by moves must show no tip and paint nothing. An end with button 1 during a left drag must apply nothing and leave the drag alive, and the following end with button 0 must apply it once. Turning CanDrag off midway must leave IsDraging false and the preview empty. For a typed mode, the previewed keys should equal the applied keys when one tile is empty and another holds an invalid thing. The "4x2" and "3x2" cases cover the tip.

@@ -17,7 +17,7 @@
     {
         protected bool IsDraging;
         /// <summary>
-        /// When this is false, click and drag-end skip the thing lookup and pass only the key to
+        /// When this is false, click, drag preview and drag-end skip the thing lookup and pass only the key to
         /// DoCheckThing and Apply2Thing.
         /// </summary>
         protected bool SelectThing = true;
@@ -45,6 +45,8 @@
         {
             RenderPool.Instance.RemoveALLUIIcon();
             map = WorldMgr.Instance.curWorld.map;
+            // A drag cut short by a mode change must not carry over into this one.
+            IsDraging = false;
             TiledID = -1;
         }
 
@@ -152,13 +154,6 @@
         private Vector3 beginpos;
         public override void OnDragBegin(Vector3 pos, int key, int bnt)
         {
-            if (bnt == 0)
-            {
-                // Only Command mode draws the screen rectangle. Other modes preview with tiles
-                // instead.
-                if (Mode == g_emUILogicMode.Command)
-                    MapCamera.Instance.DrawRectBegin = Input.mousePosition;
-            }
             if (bnt != 0)
                 return;
             // Keys at or below zero do not start a drag.
@@ -166,13 +161,16 @@
                 return;
             if (!CanDrag)
                 return;
+            // Only Command mode draws the screen rectangle, and only for a drag that really starts.
+            // Other modes preview with tiles instead.
+            if (Mode == g_emUILogicMode.Command)
+                MapCamera.Instance.DrawRectBegin = Input.mousePosition;
             IsDraging = true;
             // The same half-tile offset is added in OnDraging and OnDragEnd, so GetRectGrid always
             // receives corners shifted the same way.
             beginpos = pos + new Vector3(0.5f, 0.5f);
             beginkey = key;
-            // Resetting lastkey makes the first OnDraging call draw the preview unless the pointer
-            // key is 0.
+            // Resetting lastkey makes the first OnDraging call draw the preview.
             lastkey = 0;
         }
         private int lastcount;
@@ -183,30 +181,45 @@
                 return;
             if (!CanDrag)
                 return;
+            // Without an accepted OnDragBegin there is no start corner to measure from.
+            if (!IsDraging)
+                return;
             Vector3 p = pos + new Vector3(0.5f, 0.5f);
             int k1 = GridMgr.Inst.Postion2Key(p);
-            // The preview is rebuilt only when the pointer enters a new grid key.
-            if (k1 == lastkey)
+            // The preview is rebuilt only when the pointer enters a new grid key. Keys at or below
+            // zero are off the map and may not tell positions apart, so there it is always rebuilt.
+            if (k1 > 0 && k1 == lastkey)
                 return;
             lastkey = k1;
             var rect = GridMgr.Inst.GetRectGrid(beginpos, p);
 
             int[] p1 = GridMgr.Inst.Key2P(beginkey);
-            int[] p2 = GridMgr.Inst.Key2P(key);
-            // Shows the rectangle size in tiles. A start at (3,5) with the pointer at (6,4) shows
-            // "4x2".
-            Wnd_TipMouse.Instance.Show($"{Mathf.Abs(p1[0] - p2[0]) + 1}x{Mathf.Abs(p1[1] - p2[1]) + 1}");
+            int dx = 0;
+            int dy = 0;
+            if (key > 0)
+            {
+                int[] p2 = GridMgr.Inst.Key2P(key);
+                dx = Mathf.Abs(p1[0] - p2[0]);
+                dy = Mathf.Abs(p1[1] - p2[1]);
+            }
             MapRender.Instance.CleanTileData(g_emTileMapType.SelectUI);
             RenderPool.Instance.RemoveALLUIIcon();
             for (int i = 0; i < rect.Count; i++)
             {
                 int k = rect[i];
-                if (CheckMapVaild && !map.CheckKeyVaild(k))
+                bool onmap = map.CheckKeyVaild(k);
+                if (key <= 0 && onmap)
+                {
+                    // The pointer has no tile of its own, so the size comes from the map tiles
+                    // that the rectangle covers.
+                    int[] p2 = GridMgr.Inst.Key2P(k);
+                    dx = Mathf.Max(dx, Mathf.Abs(p1[0] - p2[0]));
+                    dy = Mathf.Max(dy, Mathf.Abs(p1[1] - p2[1]));
+                }
+                if (CheckMapVaild && !onmap)
                     continue;
-                // The preview always looks up a thing of GetThingType, whatever the SelectThing
-                // flag is.
-                Thing t = map.Things.GetThingAtGrid(k, GetThingType());
-                if (DoCheckThing(k, t))
+                Thing t;
+                if (CheckDragKey(k, out t))
                 {
                     if (Mode == g_emUILogicMode.Command)
                     {
@@ -223,14 +236,39 @@
                     }
                 }
             }
+            // Shows the rectangle size in tiles. A start at (3,5) with the pointer at (6,4) shows
+            // "4x2".
+            Wnd_TipMouse.Instance.Show($"{dx + 1}x{dy + 1}");
             lastcount = rect.Count;
         }
+        /// <summary>
+        /// Whether a key in the drag rectangle qualifies, and with which thing. The preview and the
+        /// release both use it, so only keys that would be applied are previewed.
+        /// </summary>
+        private bool CheckDragKey(int key, out Thing t)
+        {
+            t = null;
+            if (SelectThing)
+            {
+                g_emThingType tt = GetThingType();
+                if (tt != g_emThingType.None)
+                {
+                    t = map.Things.GetThingAtGrid(key, tt);
+                    if (t == null || !t.IsValid)
+                        return false;
+                }
+            }
+            return DoCheckThing(key, t);
+        }
         protected virtual void OnApplyFinish(bool did)
         {
 
         }
         public override void OnDragEnd(Vector3 pos, int key, int bnt)
         {
+            // Another button does not end a left drag that is still going on.
+            if (IsDraging && bnt != 0)
+                return;
             // The tip is hidden and the rectangle cleared even when no drag was started.
             if (Wnd_TipMouse.Instance != null)
                 Wnd_TipMouse.Instance.Hide();
@@ -240,11 +278,12 @@
             }
             if (!IsDraging)
                 return;
-            if (!CanDrag)
-                return;
             RenderPool.Instance.RemoveALLUIIcon();
             IsDraging = false;
             MapRender.Instance.CleanTileData(g_emTileMapType.SelectUI);
+            // Dragging may have been turned off midway. The drag is over, but nothing is applied.
+            if (!CanDrag)
+                return;
             // Applies each qualifying key in the final rectangle the same way OnClickMap does,
             // except that npcs are looked up by grid rather than by physics.
             var rect = GridMgr.Inst.GetRectGrid(beginpos, pos + new Vector3(0.5f, 0.5f));
@@ -256,37 +295,11 @@
                 if (CheckMapVaild && !map.CheckKeyVaild(k))
                     continue;
 
-                if (SelectThing)
-                {
-                    g_emThingType tt = GetThingType();
-                    if (tt != g_emThingType.None)
-                    {
-                        Thing t = map.Things.GetThingAtGrid(k, GetThingType());
-                        if (t != null && t.IsValid)
-                        {
-                            if (DoCheckThing(k, t))
-                            {
-                                did = true;
-                                Apply2Thing(k, t);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (DoCheckThing(k))
-                        {
-                            did = true;
-                            Apply2Thing(k);
-                        }
-                    }
-                }
-                else
-                {
-                    if (DoCheckThing(k))
-                    {
-                        did = true;
-                        Apply2Thing(k);
-                    }
+                Thing t;
+                if (CheckDragKey(k, out t))
+                {
+                    did = true;
+                    Apply2Thing(k, t);
                 }
             }
             OnApplyFinish(did);
